The timeline tree can only destroy its objects one at a time, so emptying a tree means the caller must already hold every object in it. Add a single public call that destroys everything the tree holds, passing over entries whose object is already gone.

DestroyInstance handles exactly one object: it takes it out of the tree, destroys its time objects, and then destroys the object itself with DestroyImmediate and true, so even an asset goes away. Nothing beside it works on the whole tree. Discarding the tree alone would not destroy the timeline objects it refers to, so a caller who wants a clean slate has to gather them first.

I want the bulk call to go through DestroyInstance for each object. Emptying the node lists directly would be shorter, but it would leave the time objects and the timeline objects alive, and it would skip the tree's own Remove. DestroyInstance is also virtual, so a subclass that overrides it keeps its behaviour when everything is destroyed.

The trap is that DestroyInstance removes from the very nodes I would be reading. Take a node holding A and B: destroying A at index 0 moves B to index 0, and a loop that advances to index 1 misses B. Copying every entry into a separate list first avoids this, and A and B are both destroyed. A loop that repeats until each node is empty would also avoid it, but would never end if Remove failed to find an entry. I read the nodes by index, which avoids making an enumerator for each one.

A node may hold a reference to an object that was destroyed elsewhere. Unity's comparison treats that as null, so I check just before each destruction, which also covers an object that disappears while earlier ones are being destroyed. Such an entry is passed over and stays in its node. An empty tree does nothing. A test should put two objects in the same node and one in another, then check that all three are destroyed and the nodes are empty. TimeManager's single Add and Remove calls are unaffected. The summary at the top of the file should mention the new operation.

@@ -4,6 +4,7 @@
  * overrides. The Nodes property rebuilds the bin list whenever its size differs from NodeCount, so
  * every access through it sees exactly NodeCount nodes. DestroyInstance takes an object out of the
  * tree, destroys each of its time objects, and then destroys the object itself.
+ * DestroyAllInstances does the same for every live object the tree holds.
  */
 using System;
 using System.Collections;
@@ -123,5 +124,29 @@
             // destroy it even when it is an asset.
             GameObject.DestroyImmediate(instance, true);
 		}
+
+		/// <summary>
+		/// 全オブジェクトの削除
+		/// </summary>
+		public virtual void DestroyAllInstances()
+		{
+			// Copied first, because DestroyInstance removes entries from the nodes being read.
+			List<TimeLineBaseObject> instances = new List<TimeLineBaseObject>();
+			foreach (MoveObjectBinaryTreeNode node in Nodes)
+			{
+				for (int i = 0; i < node.Count; i++)
+				{
+					instances.Add(node[i]);
+				}
+			}
+			foreach (TimeLineBaseObject instance in instances)
+			{
+				// An entry whose object is already destroyed compares equal to null.
+				if (instance != null)
+				{
+					DestroyInstance(instance);
+				}
+			}
+		}
 	}
 }
